An optic reports its possible states and its possible physical devices only as an untyped object. Every caller has to guess what is inside before it can fill a list or check a value. The obvious cast to an object array fails when the device hands over an array of numbers or one that does not start at index zero.

Callers should be able to get both sets of choices as an ordinary list that is never null, whatever shape the device returns. The existing properties and the interface's binary layout must stay exactly as they are.

`State_Choices` and `PhysicalDevice_Choices` are both declared as `object` with a return marshalled as `UnmanagedType.Struct`, so what reaches managed code is whatever the VARIANT happened to hold. The declaration says nothing about its contents. A caller who wants to show the choices or test a value against them must first work out whether there is an array, a single value or nothing at all.

The natural shortcut is `(object[])optic.State_Choices`, and it is fragile for reasons that come from the runtime and not from the device. A VARIANT holding an array of 32-bit integers arrives as `int[]`, and array covariance does not cover value types, so the cast throws `InvalidCastException`. A one-dimensional array whose lower bound is 1 arrives as a different runtime type from `object[]`, and the same cast throws there too. COM components may legitimately produce either one.

The most direct idea would be a better typed member on `ITubeOptic` itself, and that is the one thing I must not do. The interface is `ComImport`, so each declared member claims a vtable slot on the real object. An invented member would point at a slot the object probably does not have, and there is nowhere on the interface to put a body anyway. Changing the return type of the two properties to an array is no better: it changes the marshalling contract and breaks callers who treat the result as `object`.

So the conversion belongs beside the interface, in a static class of extension methods: `GetStateChoices` and `GetPhysicalDeviceChoices`. At the call site they read like members, but the runtime never considers them when it lays out the interface. Each reads its property exactly once and passes the value to one private `ToList`, so both sets follow the same rules. Extension methods need C# 3 or later, which the project probably has, though that is worth checking.

`ToList` tests for `Array`, the base of every managed array, instead of for a particular element type. A `foreach` over an `Array` respects the lower bound and boxes value types as it goes. Take a 1-based array holding "Closed" and "Open": today the cast to `object[]` throws, while `GetStateChoices` gives a list with `Count` 2, "Closed" first. Take an `int[]` of 0, 1 and 2: the cast throws again, while the new call gives three boxed integers in the same order.

The empty cases need a decision. An empty VARIANT becomes `null` and a VARIANT holding the null type becomes `DBNull.Value`, and in both I return an empty list, because no choices is what each most plausibly means. That lets a caller loop without a guard. A null element inside an array is different: it occupies a position the device chose to report, so it stays in the list.

A value that is not an array becomes a list of one. I considered testing for `IEnumerable`, but a string is enumerable as well, and "Off" would then fall apart into three characters. With the `Array` test, "Off" gives one entry, "Off". The cost is that a COM collection object would also come back as one entry. I accept that, since unpacking it would mean guessing at an enumeration contract these declarations do not state.

The element type stays `object`. `State` is an `int`, which makes an integer list tempting, but nothing in the declarations says that the state choices are integers and not captions, and physical devices could be names or objects. Converting elements would put a guess into the helper and could throw on valid data. Errors raised by the device while a property is read pass through untouched, as they do for someone reading the property directly. The comments at both properties should point to the list form, and the interface summary should say why the helpers live outside it, so that nobody later moves them in.

A test can implement `ITubeOptic` with a simple managed stub and needs no hardware. It should pin down `null`, `DBNull.Value`, a lone string, an `int[]`, and an array made by `Array.CreateInstance` with lower bound 1, checking count and order for each. It should cover both methods, so that neither can end up reading the other's property. A null element in the middle of an array deserves a case of its own, because it is the one an overeager cleanup would drop.

@@ -4,15 +4,21 @@
  * then add the physical-device link. COM interop builds the vtable only from members declared on
  * this interface, in written order. The DispIds carry the same members for late-bound IDispatch
  * calls.
+ *
+ * TubeOpticChoices, below the interface, turns the two untyped choice properties into lists. It is
+ * purely managed code and takes no part in the COM contract.
  */
 namespace BRABETIX
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport means no implementation lives here and the runtime forwards every call to the COM
     /// object. The Guid must match the interface the object answers to in QueryInterface, or
-    /// casting a wrapper to this type throws InvalidCastException.
+    /// casting a wrapper to this type throws InvalidCastException. Managed helpers belong in
+    /// TubeOpticChoices, because any member added here would claim a vtable slot.
     /// </summary>
     [ComImport, Guid("39158E90-9CDD-4001-8969-3E2CC9A2F8FB"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITubeOptic : ILogicalDevice
@@ -47,6 +53,10 @@
         int RefCount { [DispId(103)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(104)]
         int State { [DispId(104)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        /// <summary>
+        /// The raw VARIANT, in whatever shape the device returns it. Use
+        /// TubeOpticChoices.GetStateChoices to read it as a list.
+        /// </summary>
         [DispId(105)]
         object State_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(105)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         [DispId(106)]
@@ -69,7 +79,53 @@
         /// </summary>
         [DispId(200)]
         object PhysicalDevice { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(200)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [param: In] [param: MarshalAs(UnmanagedType.IDispatch)] [DispId(200)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
+        /// <summary>
+        /// The raw VARIANT, in whatever shape the device returns it. Use
+        /// TubeOpticChoices.GetPhysicalDeviceChoices to read it as a list.
+        /// </summary>
         [DispId(201)]
         object PhysicalDevice_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(201)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
     }
+
+    /// <summary>
+    /// Reads the choice properties of an ITubeOptic as lists. The lists are never null and keep the
+    /// order and the element values that the device returned.
+    /// </summary>
+    public static class TubeOpticChoices
+    {
+        public static IList<object> GetStateChoices(this ITubeOptic optic)
+        {
+            return ToList(optic.State_Choices);
+        }
+
+        public static IList<object> GetPhysicalDeviceChoices(this ITubeOptic optic)
+        {
+            return ToList(optic.PhysicalDevice_Choices);
+        }
+
+        /// <summary>
+        /// Enumerates through Array, since a cast to object[] fails for arrays of value types and
+        /// for arrays with a lower bound other than 0. A value that is no array, such as a string,
+        /// becomes a single entry.
+        /// </summary>
+        private static IList<object> ToList(object vChoices)
+        {
+            List<object> choices = new List<object>();
+            if (vChoices == null || vChoices is DBNull)
+            {
+                return choices;
+            }
+            Array array = vChoices as Array;
+            if (array == null)
+            {
+                choices.Add(vChoices);
+                return choices;
+            }
+            foreach (object choice in array)
+            {
+                choices.Add(choice);
+            }
+            return choices;
+        }
+    }
 }
